The title scene tests check that a popup or panel is gone at the end, but mostly not that it was hidden beforehand or really came up in between. A quit panel already showing at boot would pass, and so would a delete confirmation that stays on screen after No or Yes. Please make the quit, credits, slot list and delete confirmation checks cover both sides of each opening and closing. Also cover every panel behind a start screen button: hidden at boot, and able to open again after being closed. No existing check should be lost.

The weak spot is the shape of the present checks. In the quit test, one scripted run clicks Quit, clicks the panel's background and dumps Canvas/QuitPanel, and the only assertion is that the dump says "no active object". That text describes the end state alone. An object that never appeared and one that appeared and went away give the same dump, so the assertion can't tell a working panel from one that does nothing.

Take a title scene where Canvas/QuitPanel is wrongly active at boot. Today the click on Quit leaves it active, the click on the background hides it, the dump reads "no active object" and the test passes. I want that same scene to fail at the first step, because the panel is already there before anyone has pressed Quit. The opposite fault, a Quit button that does nothing, is probably caught today only if the scripted click complains about a missing target. I would rather not lean on that.

The credits test has half of the answer. It asserts that Canvas/CreditBG is found after the click on Credits, and that its dump says "no active object" after Close. It doesn't look before the click, though, so a background left on at boot satisfies the first assertion for the wrong reason. The slot list half is similar: it looks up the Back button while the list is up and checks that Canvas/SlotGroup is gone afterwards, but says nothing about the list before Load Game is pressed.

The delete confirmation has a more concrete gap. After Delete the test wants "Delete this slot?" and no "Normal" in the slot's dump, which is good. After No it only wants "Load your game" in that dump. If the normal view came back while the confirmation stayed active, the dump would hold both texts and the check would still pass. With the new check, GameObject.Find on Canvas/SlotGroup/Slot/Confirm returns an object in that case and the test fails. The Yes click is only a scripted step today, and it deserves the same treatment.

I could add one more assertion before and after each existing step, but that spreads the same lines over three tests, and the next panel would easily miss one of them. Two small static helpers beside Get and Music fit better. Opens asserts that the object at a path isn't found, runs the steps, asserts that it is found and returns its dump. Closes asserts that it is found, runs the steps and asserts that it is gone. Each call then names one transition and checks both ends of it.

Returning the dump from Opens keeps the text checks short. The quit popup's "Do you want to quit" can be matched directly on what Opens returns, so no separate show is needed. For the delete confirmation I still dump the whole slot afterwards, because the check that "Normal" is absent only means something on the parent. Dumping just the confirmation would make that check trivially true and quietly weaken it.

Closes looks at the end state twice, once through the show dump and once through GameObject.Find. The dump comes first because that is how the quit and credits tests already judge a closed object, so the existing expectation carries over unchanged. The lookup afterwards is the mirror of the lookup that Opens does before its steps. Both helpers take their steps as a params array and hand it on to World.Run, which already accepts anything from one step to several, so a wait can be passed along with a click.

Splitting long scripts into several World.Run calls could matter if state were lost between calls. The present tests already rely on it not being lost: the quit test presses Escape in one call and dumps the popup in the next, and the slot test clicks No in one call and reads the slot in another. No time passes that wasn't asked for either, since the only wait I keep in these tests is the one already there for Load Game and the one at the start.

The reopening behaviour wants its own case. The quit panel is already opened twice in one test today, but the credits and the slot list are opened at most once per test. A theory over the four start screen buttons LoadGame, Credits, Test and Quit covers them evenly: each row gives the button, the object that should come up and the control that closes it. Two rounds of Opens and Closes then pin down hidden at boot, opening, closing and opening again. After the rounds it also checks that the scene is still mainmenu and that the button is in reach.

The developer panel row presses Close without typing anything. That probably parses the fields with their initial values and stores them, so it should succeed and leave defaults behind. Any stored values have to be cleared by World.Start for the other tests to stay independent, which those tests presumably depend on already. I pass a one-second wait after each opening click, because the slot list is given that second today before its Back button is measured at full scale.

For the credits I keep Canvas/CreditBG as the object to follow, since that is what today's closing check uses. Whether Canvas/Credit itself is switched off in the same instant still has to be checked, so I don't assert it; the "Thanks for playing" match on it stays as it is. That Canvas/SlotGroup/Slot/Confirm is switched on and off as a whole is also an inference, though a likely one given that its No and Yes buttons sit beneath it.

Nothing that is asserted now goes away. The two ways of closing the popup and the two ways of closing the quit panel are all still exercised, Application.isQuitting is still false after them, the start screen is still hidden while the slot list is up, and "TOWER DEFENSE" is still expected after Back. The class summary explains Get and Music, so it should explain the two new helpers as well, including that they check the state beforehand.

@@ -17,12 +17,31 @@
     /// missing or inactive dumps as "no active object". World.Restart is used to prove that a
     /// setting was stored in PlayerPrefs or in the save. Get is a component lookup by path; Music
     /// returns the AudioSource of the one MenuBackgroundMusic, which is also used to check that the
-    /// same source survives scene changes.
+    /// same source survives scene changes. Opens and Closes run steps that must bring an object up
+    /// or make it go away; both first check that it was not in that state already, so a panel that
+    /// never appeared does not count as closed.
     /// </summary>
     public class MainMenuTests
     {
         static T Get<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
         static AudioSource Music() { return UnityEngine.Object.FindObjectOfType<MenuBackgroundMusic>().music; }
+
+        // Returns the dump of the opened object, for checks on its texts.
+        static string Opens(string path, params string[] steps)
+        {
+            Assert.Null(GameObject.Find(path));
+            World.Run(steps);
+            Assert.NotNull(GameObject.Find(path));
+            return World.Run("show " + path);
+        }
+
+        static void Closes(string path, params string[] steps)
+        {
+            Assert.NotNull(GameObject.Find(path));
+            World.Run(steps);
+            Assert.Contains("no active object", World.Run("show " + path));
+            Assert.Null(GameObject.Find(path));
+        }
 
         [Fact]
         public void TheTitleShowsPlaysTheMenuMusicAsSetAndReadsSlotZero()
@@ -123,18 +142,22 @@
             Transform slot = GameObject.Find("Canvas/SlotGroup/Slot").transform;
             Assert.Equal(Vector3.one, slot.localScale);
 
+            const string confirm = "Canvas/SlotGroup/Slot/Confirm";
             // Delete replaces the slot's normal view with the confirmation.
-            shown = World.Run("click Canvas/SlotGroup/Slot/Delete", "show Canvas/SlotGroup/Slot");
+            Opens(confirm, "click Canvas/SlotGroup/Slot/Delete");
+            shown = World.Run("show Canvas/SlotGroup/Slot");
             Assert.Contains("Delete this slot?", shown);
             Assert.DoesNotContain("Normal", shown);
-            // No restores the view, and the saved three stars are still there.
-            World.Run("click Canvas/SlotGroup/Slot/Confirm/No");
+            // No takes the confirmation away and restores the view, and the saved three stars are
+            // still there.
+            Closes(confirm, "click Canvas/SlotGroup/Slot/Confirm/No");
             Assert.Contains("Load your game", World.Run("show Canvas/SlotGroup/Slot"));
             Assert.Equal(MapStatus.ThreeStar, ReadWriteData.Instance.ReadSlotData(0).mapStatus[0]);
 
             // Yes empties the slot and clears its used flag; after a restart, reading slot 0 gives
             // no stars.
-            World.Run("click Canvas/SlotGroup/Slot/Delete", "click Canvas/SlotGroup/Slot/Confirm/Yes");
+            Opens(confirm, "click Canvas/SlotGroup/Slot/Delete");
+            Closes(confirm, "click Canvas/SlotGroup/Slot/Confirm/Yes");
             Assert.Contains("This slot is empty", World.Run("show Canvas/SlotGroup/Slot"));
             Assert.Equal(0, PlayerPrefs.GetInt("IS_USED_SLOT0"));
             World.Restart();
@@ -163,21 +186,46 @@
             Assert.True(Config.Instance.Music);
         }
 
+        [Theory]
+        [InlineData("LoadGame", "Canvas/SlotGroup", "Canvas/SlotGroup/Back")]
+        [InlineData("Credits", "Canvas/CreditBG", "Canvas/Credit/Close")]
+        [InlineData("Test", "Canvas/TestPanel", "Canvas/TestPanel/Close")]
+        [InlineData("Quit", "Canvas/QuitPanel", "Canvas/QuitPanel/No")]
+        public void AStartScreenPanelIsHiddenAtBootAndOpensAgainAfterItIsClosed(string button, string panel, string close)
+        {
+            World.Start();
+            World.Run("wait 1");
+            // The first round also proves that the panel is hidden at boot, the second that closing
+            // it did not use it up.
+            for (int round = 0; round < 2; round++)
+            {
+                Opens(panel, "click Canvas/StartScreen/" + button, "wait 1");
+                Closes(panel, "click " + close);
+            }
+            // Afterwards the title is still up with the button in reach.
+            Assert.Equal("mainmenu", World.Run("scene").Trim());
+            Assert.NotNull(GameObject.Find("Canvas/StartScreen/" + button));
+        }
+
         [Fact]
         public void QuitAsksFirstEscapeTogglesNoAndTheBackgroundCloseYesQuits()
         {
             World.Start();
             // Escape opens the quit popup and a second Escape closes it; the No button closes it
             // as well.
-            World.Run("wait 1", "key Escape");
-            Assert.Contains("Do you want to quit", World.Run("show Canvas/QuitGamePopup(Clone)"));
-            Assert.Contains("no active object", World.Run("key Escape", "show Canvas/QuitGamePopup(Clone)"));
-            Assert.Contains("no active object", World.Run("key Escape", "click Canvas/QuitGamePopup(Clone)/No", "show Canvas/QuitGamePopup(Clone)"));
+            const string popup = "Canvas/QuitGamePopup(Clone)";
+            World.Run("wait 1");
+            Assert.Contains("Do you want to quit", Opens(popup, "key Escape"));
+            Closes(popup, "key Escape");
+            Opens(popup, "key Escape");
+            Closes(popup, "click Canvas/QuitGamePopup(Clone)/No");
 
             // The Quit button opens the quit panel, and both a click on its background and No
             // close it without quitting.
-            Assert.Contains("no active object", World.Run("click Canvas/StartScreen/Quit", "click Canvas/QuitPanel", "show Canvas/QuitPanel"));
-            Assert.Contains("no active object", World.Run("click Canvas/StartScreen/Quit", "click Canvas/QuitPanel/No", "show Canvas/QuitPanel"));
+            Opens("Canvas/QuitPanel", "click Canvas/StartScreen/Quit");
+            Closes("Canvas/QuitPanel", "click Canvas/QuitPanel");
+            Opens("Canvas/QuitPanel", "click Canvas/StartScreen/Quit");
+            Closes("Canvas/QuitPanel", "click Canvas/QuitPanel/No");
             Assert.False(Application.isQuitting);
 
             // Only Yes in the quit popup sets Application.isQuitting.
@@ -189,16 +237,18 @@
         public void CreditsStartScreenAndFanPage()
         {
             World.Start();
-            World.Run("wait 1", "click Canvas/StartScreen/Credits");
+            World.Run("wait 1");
+            Opens("Canvas/CreditBG", "click Canvas/StartScreen/Credits");
             Assert.Contains("Thanks for playing", World.Run("show Canvas/Credit"));
-            Assert.NotNull(GameObject.Find("Canvas/CreditBG"));
-            Assert.Contains("no active object", World.Run("click Canvas/Credit/Close", "show Canvas/CreditBG"));
-
-            // Load Game hides the start screen; Back brings it back and hides the slot list.
-            Assert.Contains("no active object", World.Run("click Canvas/StartScreen/LoadGame", "wait 1", "show Canvas/StartScreen"));
+            Closes("Canvas/CreditBG", "click Canvas/Credit/Close");
+
+            // Load Game shows the slot list and hides the start screen; Back brings the start
+            // screen back and hides the slot list.
+            Opens("Canvas/SlotGroup", "click Canvas/StartScreen/LoadGame", "wait 1");
+            Assert.Contains("no active object", World.Run("show Canvas/StartScreen"));
             Assert.Equal(Vector3.one, GameObject.Find("Canvas/SlotGroup/Back").transform.localScale);
-            Assert.Contains("TOWER DEFENSE", World.Run("click Canvas/SlotGroup/Back", "show Canvas/StartScreen"));
-            Assert.Contains("no active object", World.Run("show Canvas/SlotGroup"));
+            Closes("Canvas/SlotGroup", "click Canvas/SlotGroup/Back");
+            Assert.Contains("TOWER DEFENSE", World.Run("show Canvas/StartScreen"));
 
             // Opening a link is written to the console, so standard output is redirected to catch
             // it and restored in finally even if the click throws.
